The import options for converting splines with arcs and for optimizing for the tool path can be read but not changed from the program. A settings screen or test should be able to turn each on or off and have the choice kept. Current defaults must stay, and the numeric spline options can stay read-only.

SplineConversionUseArcs and OptimizeForToolPath each have only a getter. It asks the persister for a boolean in the "Import" section and passes a default, true for the first and false for the second. The header comment admits that code here has no way to store them. So the only way to get a different answer is for the value to reach the settings store by some other route. That is awkward, because PartBuilder reads SplineConversionUseArcs to decide about arcs, while the ribbon backstage can already assign LegacyImporter directly.

I give both properties a setter that calls StoreSettingBoolean with the same section and key the getter uses. Matching keys matter most here: a setter writing under any other name would compile and appear to work, yet the getter would keep returning its default. I leave the getters and their defaults alone, so PartBuilder gets what it gets today until someone assigns a value. SplineConversionTolerance and SplineConversionLinesPerUnit stay read-only. Storing a double as text could disagree with how GetSettingDouble parses it, and I would have to check what the persister offers for doubles first. The header comment has to change too, since it would otherwise still claim that all four are getter-only.

Take a store with no entry for SplineConversionUseArcs. Today the property reads true, and assigning false to it does not compile. With the setter, the assignment stores false under "Import" and "SplineConversionUseArcs", and the next read should return false. In the same way OptimizeForToolPath starts at false and reads true once true is assigned. Assigning a value equal to the default still writes it, so an explicit choice would probably survive a later change of that default.

A test should assign the opposite of each default, read it back, then assign the default and read again, which catches a mistyped key. It should also check that setting one property leaves the other alone. Because these are static properties over a shared persister, the test needs to put the earlier values back when it finishes.

@@ -1,8 +1,8 @@
 /*
  * Holds import options in the "Import" section of PersistSettings.Persister.
- * SplineConversionUseArcs, SplineConversionTolerance, SplineConversionLinesPerUnit and
- * OptimizeForToolPath have getters only. Code here reads them with the defaults true, 0.001, 1.0
- * and false passed to the persister, and has no way to store them.
+ * The on/off options and Units can be read and stored here.
+ * SplineConversionTolerance and SplineConversionLinesPerUnit have getters only. Code here reads
+ * them with the defaults 0.001 and 1.0 passed to the persister, and has no way to store them.
  */
 using System;
 using static UnitsHelper.UnitSystem;
@@ -29,9 +29,13 @@
             get { return PersistSettings.Persister.GetSettingBoolean("Import", "ImportBlocksSeparately", true); }
             set { PersistSettings.Persister.StoreSettingBoolean("Import", "ImportBlocksSeparately", value); }
         }
+        /// <summary>
+        /// Whether spline conversion may use arcs. Defaults to true until a value is stored.
+        /// </summary>
         public static bool SplineConversionUseArcs
         {
             get { return PersistSettings.Persister.GetSettingBoolean("Import", "SplineConversionUseArcs", true); }
+            set { PersistSettings.Persister.StoreSettingBoolean("Import", "SplineConversionUseArcs", value); }
         }
         public static double SplineConversionTolerance
         {
@@ -42,9 +46,13 @@
             get { return PersistSettings.Persister.GetSettingDouble("Import", "SplineConversionLinesPerUnit", 1.0); }
         }
 
+        /// <summary>
+        /// Defaults to false until a value is stored.
+        /// </summary>
         public static bool OptimizeForToolPath
         {
             get { return PersistSettings.Persister.GetSettingBoolean("Import", "OptimizeForToolPath", false); }
+            set { PersistSettings.Persister.StoreSettingBoolean("Import", "OptimizeForToolPath", value); }
         }
         public static UnitType Units
         {
